The raw text search only finds a phrase when the bytes on the device are spaced and punctuated exactly as the user typed it. A deleted letter that wraps between two words of the phrase, uses a tab, a double space or a no-break space there, or was written in a word processor that curls quotes and lengthens dashes, is reported as not found. Searching should ignore how words are spaced or wrapped, within a reasonable distance, and which shape of quote or dash was used, in both encodings. A hit should cover the text as it really stands.

The search turns the phrase into bytes once per encoding, and for every character it keeps a small set of alternatives: the character as typed, its lower case and its upper case. Matching then walks the characters in order and asks for exactly one of those alternatives at each position. Case is therefore the only freedom a match has. Everything else in the phrase, including the spaces and the punctuation, has to be on the device as it was typed.

That is a poor fit for what this search is for. Somebody looking for a lost letter remembers the words, not where the lines broke. Plain text files and mail often have hard line breaks every seventy-odd characters, so any phrase of several words has a fair chance of being split by one. A space has no case variants, so its set holds the single byte 0x20 in UTF-8, and a carriage return in that position ends the match.

Take the phrase maple street and the UTF-8 text maple, a carriage return, a line feed, two spaces, street. Under the present lines the five letters of maple match, the next character wants 0x20, the data has 0x0D, no alternative fits and MatchLength returns 0. With the new lines the gap takes four bytes, street takes six more, and the result is 15. The hit is then as long as the text on the device, not as long as the phrase.

Punctuation has the same weakness. The phrase don't carries a straight apostrophe, byte 0x27, while a word processor usually stores U+2019, which is E2 80 99 in UTF-8. Today the match stops after don and gives 0. Once the apostrophe stands for its whole group, the match gives 7 bytes in UTF-8 and 10 in UTF-16LE. Dashes and double quotes behave alike, and the user usually has no easy way to type the other shapes.

The quotes and dashes fit the existing model without strain, because they are just more alternatives for one character. I put them in LookAlikes, three groups of characters, and let Variants return the whole group when the typed character belongs to one, or the three case forms otherwise. It works in both directions, so a phrase pasted with curly quotes also finds the straight ones. An ellipsis typed as three dots is a different problem, since one character stands for three, and I leave it alone.

White space does not fit the model, because one typed space has to stand for a varying number of characters. So the pattern becomes a sequence of steps, where a PatternStep has its encoded forms and the number of times in a row they may occur. An ordinary character repeats once, a gap up to MaxGapCharacters. Each step reports its own match length, and the outer MatchLength only adds them up and gives 0 as soon as one step finds nothing.

Two alternatives come to mind. Normalising each buffer before searching would make the comparison trivial, but the hits need real device offsets, and mapping a squeezed buffer back to them is more work and more risk than matching loosely in place. Decoding the buffers and running a regular expression is worse still, since raw data is mostly not text and UTF-16 text may lie at either byte alignment. Keeping byte patterns also keeps the fast scan on first bytes.

Taking a gap greedily is safe without any backtracking. A gap is only ever made between two characters that are not white space, so the step after it can never want something the gap has swallowed. If the run on the device is longer than the limit, the step stops at the limit, the next step meets another white space character and the match fails, which is what I want for words that stand in distant columns. The old remark that encodings of different characters are never prefixes of each other still holds for the larger sets, so the first form that fits is still the right one.

The limit has to exist because of keep, the number of bytes carried from one buffer to the next. It is the longest possible match less one, which guarantees that a start that is looked at has its whole match in the window. An unbounded gap would break that. For maple street it is 23 today, from the 24 bytes of UTF-16. With gaps of up to 16 characters, UTF-8 can reach 11 plus 48, so 59 bytes, UTF-16 can reach 54, and keep becomes 58. That is nothing beside a buffer of a megabyte, and the sum over MaxLength gives it directly.

Sixteen characters covers a line break or a blank line together with a moderate indent. If somebody types more white space than that between two words, the limit rises to what was typed, so a phrase that matches literally today does not stop matching because of the cap. A typed double space also finds a single one, which follows from treating the gap as a gap and not as a count.

White space at the ends of the phrase needs care. If a leading space became a gap, its hits would start at varying places in a run of blanks, and a phrase made only of spaces would change its meaning entirely. Compile therefore finds the first and last characters that are not white space and only makes gaps between them. Outside that range, and for a phrase with no word at all, each character stays one step with the forms it has now. An empty phrase still gives an empty pattern, and the check on p.Length keeps its first bytes empty. A gap is also never the first step, so the scan for candidates stays selective.

For callers the signatures stay as they are. The dialog in the application passes its query to Search and hands the hits to Extract and SaveAll, and none of that has to change. What it notices is more hits, and hits whose length in bytes includes the real gap. That was never strictly the length of the phrase anyway, as the upper and lower case of a character can differ in size. A hit with wide gaps probably leaves a little less room for context in the preview, because the surrounding text seems to be read within a fixed number of bytes; I accept that.

The cost should be small. The white space set comes from char.IsWhiteSpace over the basic plane, computed once, and its forms are only compared after the word before the gap has matched. Tabs, line breaks and the plain space come early in that order, so the common cases settle after a few comparisons. A phrase that starts with a quote or a dash gets a few more first bytes to stop at, which is slower on binary data but still only a scan for a handful of values.

Tests should pin down the wrapped phrase in both encodings with its offset and its length, 15 bytes for the UTF-8 example above. Beyond that I want a run of exactly sixteen white space characters found and one of seventeen not found, a straight apostrophe finding a curly one and the reverse, a hyphen finding an en dash, and a leading space in the phrase still demanding a space on the device. The most valuable case is a wrapped phrase that lies across the one-megabyte boundary and is reported exactly once, since that is where a wrong keep would show. The existing assertions on plain phrases should hold as they are.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Finds text whose file entry is gone by reading the raw device for a phrase, in UTF-8 (which
-/// covers ASCII) and in UTF-16LE (what Windows calls "Unicode" text), ignoring case. The text
+/// covers ASCII) and in UTF-16LE (what Windows calls "Unicode" text), ignoring case, the spacing
+/// and line breaks between words, and the shape of quotes and dashes. The text
 /// around a hit is the run of readable characters on either side of it, since a deleted text
 /// file usually sits in clusters of its own, ended by zero slack or other data.
 /// </summary>
@@ -28,21 +29,75 @@
     private const int SaveMaxBytes = 1 << 20;
 
     /// <summary>
+    /// Most white space characters allowed between two words of the phrase: room for a line
+    /// break or a blank line and some indentation, while words in distant columns stay apart.
+    /// </summary>
+    private const int MaxGapCharacters = 16;
+
+    /// <summary>Every white space character; any of them can stand between two words.</summary>
+    private static readonly string GapCharacters = string.Concat(
+        Enumerable.Range(0, char.MaxValue + 1).Select(c => (char)c).Where(char.IsWhiteSpace));
+
+    /// <summary>
+    /// Punctuation that has one key on a keyboard but several shapes in a word processor. Each
+    /// character of a group finds all the others of that group.
+    /// </summary>
+    private static readonly string[] LookAlikes =
+    [
+        // Apostrophe and single quotes.
+        "'\u2018\u2019\u201A\u201B\u02BC",
+        // Double quotes.
+        "\"\u201C\u201D\u201E\u201F",
+        // Hyphens, dashes and the minus sign.
+        "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212",
+    ];
+
+    /// <summary>
+    /// One step of a phrase in the bytes of one encoding: any of the forms, at least once and at
+    /// most MaxRepeat times in a row.
+    /// </summary>
+    private sealed record PatternStep(byte[][] Forms, int MaxRepeat)
+    {
+        /// <summary>The most bytes this step can take up.</summary>
+        public int MaxLength => Forms.Max(f => f.Length) * MaxRepeat;
+
+        /// <summary>Bytes this step takes at the start of data, or 0 when no form fits there.</summary>
+        public int MatchLength(ReadOnlySpan<byte> data)
+        {
+            int at = 0;
+            for (int times = 0; times < MaxRepeat; times++)
+            {
+                // Encodings of different characters are never prefixes of each other, so the
+                // first form that fits is the only one.
+                int size = 0;
+                foreach (var form in Forms)
+                    if (data[at..].StartsWith(form)) { size = form.Length; break; }
+                if (size == 0) break;
+                at += size;
+            }
+            return at;
+        }
+    }
+
+    /// <summary>
     /// Reads the whole device once and yields each place the phrase occurs, in either encoding,
-    /// as it is found. Progress is reported after every buffer read.
+    /// as it is found. Words of the phrase may be separated by any white space on the device, up
+    /// to a limit, and quotes and dashes may have any of their shapes, so the length of a hit is
+    /// that of the text found and not of the phrase. Progress is reported after every buffer read.
     /// </summary>
     public static IEnumerable<TextHit> Search(IBlockDevice device, string phrase,
         IProgress<TextSearchProgress> progress, CancellationToken ct)
     {
         TextEncodingKind[] encodings = [TextEncodingKind.Utf8, TextEncodingKind.Utf16];
-        var patterns = encodings.Select(e => Alternatives(phrase, e)).ToArray();
+        var patterns = encodings.Select(e => Compile(phrase, e)).ToArray();
         // The bytes a match can start with, for a fast scan to the next candidate.
         var firstBytes = patterns.Select(p => SearchValues.Create(
-            p.Length == 0 ? [] : p[0].Select(a => a[0]).Distinct().ToArray())).ToArray();
+            p.Length == 0 ? [] : p[0].Forms.Select(f => f[0]).Distinct().ToArray())).ToArray();
         // A match starting in the last keep bytes of a buffer may run into the next one, so
         // those bytes are carried over and their starts are looked at with the next buffer:
         // every start is looked at exactly once, so a phrase across two buffers is found once.
-        int keep = Math.Max(0, patterns.Max(p => p.Sum(c => c.Max(a => a.Length))) - 1);
+        // The longest match counts, with every gap between words at its widest.
+        int keep = Math.Max(0, patterns.Max(p => p.Sum(s => s.MaxLength)) - 1);
         var window = new byte[keep + BufferSize];
         int carried = 0;
         long windowStart = 0;
@@ -183,29 +238,65 @@
             or UnicodeCategory.PrivateUse or UnicodeCategory.Surrogate);
 
     /// <summary>
-    /// The phrase as bytes of one encoding, one set of alternatives per character (as typed,
-    /// lower and upper case), so case is ignored whatever the script.
-    /// </summary>
-    private static byte[][][] Alternatives(string phrase, TextEncodingKind encoding)
+    /// The phrase as the steps to match in one encoding: one per character, in all its variants,
+    /// and one for each run of white space between two words, which takes any white space. White
+    /// space before the first word or after the last is matched as typed.
+    /// </summary>
+    private static PatternStep[] Compile(string phrase, TextEncodingKind encoding)
     {
         var text = encoding == TextEncodingKind.Utf16 ? Encoding.Unicode : Encoding.UTF8;
-        return phrase.EnumerateRunes()
-            .Select(r => new[] { r, Rune.ToLowerInvariant(r), Rune.ToUpperInvariant(r) }
-                .Distinct().Select(c => text.GetBytes(c.ToString())).ToArray())
-            .ToArray();
+        byte[][] Encode(IEnumerable<Rune> runes) =>
+            runes.Distinct().Select(r => text.GetBytes(r.ToString())).ToArray();
+
+        var typed = phrase.EnumerateRunes().ToArray();
+        // Both are -1 for a phrase without any word, which then has no gaps either.
+        int firstWord = Array.FindIndex(typed, r => !Rune.IsWhiteSpace(r));
+        int lastWord = Array.FindLastIndex(typed, r => !Rune.IsWhiteSpace(r));
+        var gapForms = Encode(GapCharacters.EnumerateRunes());
+
+        var steps = new List<PatternStep>();
+        int i = 0;
+        while (i < typed.Length)
+        {
+            int gap = 0;
+            // The last word ends the run at the latest.
+            if (i > firstWord && i < lastWord)
+                while (Rune.IsWhiteSpace(typed[i + gap])) gap++;
+
+            if (gap > 0)
+            {
+                // A gap is always followed by a character that is not white space, so taking
+                // all the white space there is never takes what the next step needs.
+                steps.Add(new PatternStep(gapForms, Math.Max(gap, MaxGapCharacters)));
+                i += gap;
+            }
+            else
+            {
+                steps.Add(new PatternStep(Encode(Variants(typed[i])), 1));
+                i++;
+            }
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// The characters that count as the typed one: all shapes of a quote or dash, otherwise the
+    /// character as typed and in lower and upper case, so case is ignored whatever the script.
+    /// </summary>
+    private static IEnumerable<Rune> Variants(Rune typed)
+    {
+        foreach (var group in LookAlikes)
+            if (group.EnumerateRunes().Contains(typed)) return group.EnumerateRunes();
+        return new[] { typed, Rune.ToLowerInvariant(typed), Rune.ToUpperInvariant(typed) };
     }
 
     /// <summary>Length in bytes of the match at the start of data, or 0 when there is none.</summary>
-    private static int MatchLength(ReadOnlySpan<byte> data, byte[][][] pattern)
+    private static int MatchLength(ReadOnlySpan<byte> data, PatternStep[] pattern)
     {
         int at = 0;
-        foreach (var alternatives in pattern)
-        {
-            // Encodings of different characters are never prefixes of each other, so the first
-            // alternative that fits is the only one.
-            int size = 0;
-            foreach (var a in alternatives)
-                if (data[at..].StartsWith(a)) { size = a.Length; break; }
+        foreach (var step in pattern)
+        {
+            int size = step.MatchLength(data[at..]);
             if (size == 0) return 0;
             at += size;
         }
